The tenant switch test can pass for the wrong reason. The stand-in used for the hub and authentication services hands back null for anything that does not return a plain `Task`, so awaiting a result-bearing call on it blows up in the caller. The test expects a failed switch anyway, and nothing in it shows that the refused beta token was what failed. The stand-in should give callers a harmless, usable result for every return type, and the test should confirm that the refusal really happened. Otherwise an unrelated break passes as a rollback check.

The switch test is built around one deliberate failure. The gate recorder refuses beta's token, `SwitchToAsync("beta")` is expected to return false, and the remaining assertions look at what was rolled back. For that to mean anything, the refusal has to be the only thing that goes wrong. At the moment the recorder can introduce a second failure of its own, and the test has no means of telling the two apart.

The cause is the last statement of `Invoke`. It compares `method.ReturnType` with `typeof(Task)` exactly, returns `Task.CompletedTask` on a match and null otherwise. Null is right for a void method and acceptable for a reference type such as a string. It is wrong for `Task<T>`, because the caller awaits a null reference. It is also wrong for `ValueTask`, `ValueTask<T>`, an int or a bool, where the proxy has to turn the null into a value type and that most likely throws before the caller gets anything back.

Take a member returning `Task<bool>`. Under the present lines the name is recorded, the comparison with `typeof(Task)` is false, null comes back and the `await` throws a `NullReferenceException`. With the return type handled properly the caller gets a completed task whose result is false. For a member returning a plain int, null becomes 0. For void, `Task` and string nothing changes: null, the completed task and null, as today.

This matters because of how the switch reports trouble. `SwitchToAsync` probably catches what is thrown part-way and answers false, since the test expects false even though the gate throws a `FormatException`. If so, an exception born in the recorder is converted into the same false. Should either service interface gain a result-bearing method that the switch calls, `Assert.False` would go on holding while the refusal was never reached.

I therefore want two things, and neither replaces the other. Usable results remove the accidental failure. A count of refusals proves the intended one. `HydrateSessionGates("token-beta")` with `Refuse` set to "token-beta" throws today and leaves only the method name in `Calls`, which looks the same as a call that passed. With the count, that call still throws the same `FormatException` with the same text, and `Refusals` goes from 0 to 1, while a call with "token-alpha" leaves it alone. I assert exactly one right after the false result, because a single attempted switch should meet the refusal once.

I could assert on the gate recorder's `Calls` instead, but that would pin every gate call the switch makes, including any during the rollback, and I would have to guess that sequence. It would also still not say which token was refused. Another option is to give the recorder a table of canned results per method, but the test has no interest in those values, only in their being harmless. Deriving the result from the return type keeps the recorder generic across both interfaces.

The derivation has some corners. `typeof(void)` counts as a value type in reflection and cannot be instantiated, so it has to be answered with null before the value type branch. `Task<T>` needs a completed task of the precise closed type, which `Task.FromResult` gives once it is made generic over the argument. I build the inner result with the same method, so a `T` that is itself awaitable is also usable. `ValueTask` and `ValueTask<T>` need no case of their own, because their default values are already completed. A nullable value type comes out as null, which is its proper default.

The order within `Invoke` stays as it is: record the name, refuse if told to, signal `Reconnected`, then return. The increment has to sit before the throw. I leave it outside the lock, since the assertion reads it only after the awaited switch has returned, and the refusal must have reached the switch by then for it to fail. The comment above the old return speaks of null for every other method, so it has to be replaced, and the header should mention that the refusal itself is checked.

The recorder now has enough logic to deserve a test of its own. A small probe interface with one member for each kind of return type is enough: void, string, int, `Task`, `Task<bool>`, `ValueTask` and `ValueTask<int>`. Calling and awaiting each one pins that nothing throws and that the results are null, 0 or false. The `Task<bool>` call is the one that certainly fails under the present lines, while the plain `Task`, string and void calls guard what already works. The existing rollback assertions stay untouched; the refusal check only adds to them.

@@ -2,7 +2,7 @@
  * A loopback server stands in for the API, and two DispatchProxy recorders stand in for the hub
  * and authentication services that TenantSwitchService resolves from the service provider. The
  * gate recorder refuses beta's token, so the switch fails after the hub has stopped, and the test
- * then checks that tenant, token and hub are rolled back.
+ * then checks that the refusal took place and that tenant, token and hub are rolled back.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -34,16 +34,40 @@
         /// </summary>
         public TaskCompletionSource Reconnected = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public string? Refuse;
+        /// <summary>
+        /// How often the token named in Refuse was turned down.
+        /// </summary>
+        public int Refusals;
 
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
             lock (Calls) Calls.Add(method!.Name);
             // With Refuse set to "token-beta", HydrateSessionGates("token-beta") throws, while the
             // same call with "token-alpha" passes.
-            if (method.Name == "HydrateSessionGates" && Equals(args![0], Refuse)) throw new FormatException("bad token");
+            if (method.Name == "HydrateSessionGates" && Equals(args![0], Refuse))
+            {
+                Refusals++;
+                throw new FormatException("bad token");
+            }
             if (method.Name == "EnsureConnectedAsync") Reconnected.TrySetResult();
-            // Task-returning methods get a completed task and every other method gets null.
-            return method.ReturnType == typeof(Task) ? Task.CompletedTask : null;
+            return HarmlessResult(method.ReturnType);
+        }
+
+        // Tasks come back completed and everything else as its default, so that a recorded call
+        // never fails its caller unless Refuse asks for it.
+        private static object? HarmlessResult(Type type)
+        {
+            // void counts as a value type but cannot be instantiated.
+            if (type == typeof(void)) return null;
+            if (type == typeof(Task)) return Task.CompletedTask;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                var result = type.GetGenericArguments()[0];
+                return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(result)
+                    .Invoke(null, new[] { HarmlessResult(result) });
+            }
+            // The default ValueTask and ValueTask<T> are already completed.
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
     }
 
@@ -51,6 +75,32 @@
     {
         public int Resets;
         public ValueTask ResetSessionAsync(CancellationToken ct = default) { Resets++; return ValueTask.CompletedTask; }
+    }
+
+    // One member for each kind of return type the recorder has to answer.
+    public interface IProbe
+    {
+        void Nothing();
+        string? Text();
+        int Count();
+        Task Plain();
+        Task<bool> Flag();
+        ValueTask Value();
+        ValueTask<int> ValueCount();
+    }
+
+    [Fact]
+    public async Task The_recorder_answers_every_kind_of_return_type_without_failing_its_caller()
+    {
+        var probe = DispatchProxy.Create<IProbe, Recorder>();
+
+        probe.Nothing();
+        Assert.Null(probe.Text());
+        Assert.Equal(0, probe.Count());
+        await probe.Plain();
+        Assert.False(await probe.Flag());
+        await probe.Value();
+        Assert.Equal(0, await probe.ValueCount());
     }
 
     [Fact]
@@ -74,6 +124,7 @@
         await switcher.LoadLinkedTenantsAsync();
 
         Assert.False(await switcher.SwitchToAsync("beta"));
+        Assert.Equal(1, ((Recorder)(object)gates).Refusals); // failed on beta's token, not on something else
 
         Assert.Equal("alpha", switcher.ActiveTenant.TenantKey);
         // The test expects exactly one reset of the session-scoped service across the failed
